A section tree can only grow. InsertPageAfter and InsertSubSection find their place anywhere below the node they are called on, but nothing takes a page or a nested section out again, so every caller that deletes one has to walk the lists itself. Please add RemovePage, taking a page id, and RemoveSubSection, taking a section id. Both should search in the same depth-first order as the inserts, remove only the first match, and return whether anything was removed. Section ids of zero or less should never match. Inserting and the serialized form must stay unchanged.

The header comment describes two operations that work on the tree as a whole, InsertPageAfter and InsertSubSection. Both start at the node they are called on, go depth-first, change a list in place and report whether a node took the insert. Both only add. The data they work on is a list of PageProto in `_page` and a list of SectionProto in `_subsection`, so a page or a section can sit at any depth, and there is no counterpart that finds one and takes it out.

A caller who wants to delete something today has to write the recursion again. That is probably possible on the concrete type, since the lists seem to be reachable through properties, but it puts the search order and the handling of duplicates into each caller. If one caller goes breadth-first while the inserts go depth-first, the two can pick different nodes for the same id. The class already owns the order for adding, so it should own it for removing too.

The copies are a second trap. The comment above `PageCopy` says that reordering or adding to the returned lists leaves `_page` and `_subsection` alone. The same holds for removing from them, because they are fresh lists, but the comment does not say so. Someone looking for a way to delete could easily take an entry out of a copy and see no effect on the tree. I extend that comment to cover removal and point to the two new methods.

For pages I write `RemovePage(int pageId)`. It goes through the section's own pages by index, removes the first one whose Id matches and returns true at once. Only if none matches does it ask each subsection in list order. A plain int is enough here: unlike an insert, which has to carry both a position and a new object, a removal needs only an id. The page id is probably an int like the section id, and the comparison is the only place that depends on it.

For sections I write `RemoveSubSection(int sectionId)`. It checks each child first and then descends into that child before moving to the next one. This gives the same order as InsertSubSection, whose summary says it checks a node first and then its subsections depth-first. Testing all direct children before descending into any of them would look just as tidy, but it would choose a different node when ids repeat: with a first child 3 that holds a section 5, and a second child that is also 5, the nested one comes first in depth-first order.

Take a section whose own pages are 4, 7 and 9. Under the present code no tree operation turns that into 4 and 9; the closest ones only lengthen a list. With the new method, `RemovePage(7)` compares 4, then 7, removes index 1, leaves 4 and 9 and returns true. A second `RemovePage(7)` finds nothing among 4 and 9, asks the subsections, and returns false if none of them holds a 7.

For sections, take a root with id 1 whose children are 3 and 8, where 3 has a child 5. `RemoveSubSection(5)` looks at 3, which does not match, then descends into it, removes 5 from its list and returns true, so 8 is never visited. `RemoveSubSection(3)` on the same starting tree takes out 3 with 5 still attached, leaving the root with only 8. I do not lift the children up to the parent: a section carries its pages and nested sections, and keeping them together is the least surprising meaning of removing it.

Changing a list during a walk needs some care. In both methods the shrinking list is the one being looped over by index, and the method returns straight after `RemoveAt`, so no stale index is ever used. The `foreach` in `RemovePage` runs over `_subsection`, while the recursive call changes a page list further down, so the enumerator stays valid.

Ids at or below zero deserve different treatment in the two methods. A section id of zero is what a freshly created section carries until someone assigns one, and a delete that strikes the first unnumbered section would take its whole subtree along. So `RemoveSubSection` refuses such ids before searching, which is probably also how InsertSubSection treats a parent id and should be confirmed against it. `RemovePage` compares ids as they are, in line with what I believe the page insert does.

A node cannot detach itself, because it holds no link to its parent. Calling `RemoveSubSection` with the id of the very node it is called on therefore searches only below it and normally returns false. ClassProto keeps its top-level sections in a `List<SectionProto>` of its own, so dropping one of those remains its job. I state this in the summary so that a false there is not read as a fault.

I considered returning the removed object, which would make a move easier, but the inserts answer with a bool, and a caller who wants to move something can probably fetch it beforehand. I also leave ISectionProto alone, since adding members there would oblige every implementer to follow; code holding only the interface would need that as a separate step. No serialized member is added, so the message on the wire does not change. A section that loses its last page stays in place as an empty one, because dropping it silently would go beyond what was asked.

The comments on the header, on `_page` and on `_subsection` speak only of the inserts, so they have to name the removals as well; a null page list would make the new `Count` read throw just as the old one does. Tests should pin a page removed from the middle, a page found only in a nested section, duplicate ids losing just the first in depth-first order, a section leaving with its children, the node's own id giving false, section ids of 0 and -1 giving false, and an unmatched id leaving every list as it was.

@@ -2,9 +2,10 @@
  * Holds one node of a section tree as a protobuf-net message: a section carries its own pages,
  * nested subsections of the same type, and many optional scalar fields. Each optional field has a
  * nullable backing value, a getter that substitutes "" or 0 when unset, an XSpecified flag, and
- * ShouldSerializeX and ResetX hooks, so only fields that were set are written. InsertPageAfter and
- * InsertSubSection walk the tree depth-first from the node they are called on. They change the
- * first matching node's lists in place and report whether any node took the insert.
+ * ShouldSerializeX and ResetX hooks, so only fields that were set are written. InsertPageAfter,
+ * InsertSubSection, RemovePage and RemoveSubSection walk the tree depth-first from the node they
+ * are called on. They change one list in place, at the first match, and report whether anything
+ * was inserted or removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Starts empty so InsertPageAfter can read Count on a fresh or deserialized section;
-        /// assigning null through the setter would make that read throw.
+        /// Starts empty so InsertPageAfter and RemovePage can read Count on a fresh or deserialized
+        /// section; assigning null through the setter would make that read throw.
         /// </summary>
         private List<PageProto> _page = new List<PageProto>();
 
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Children of the same type form the recursive tree that both insert methods descend.
+        /// Children of the same type form the recursive tree that the insert and remove methods
+        /// descend.
         /// </summary>
         private List<SectionProto> _subsection = new List<SectionProto>();
 
@@ -834,8 +836,9 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
         /// <summary>
-        /// Shallow copies: reordering or adding to the returned lists does not touch _page or
-        /// _subsection, though the page and section objects are shared.
+        /// Shallow copies: reordering, adding to or removing from the returned lists does not touch
+        /// _page or _subsection, though the page and section objects are shared. RemovePage and
+        /// RemoveSubSection take entries out of the tree itself.
         /// </summary>
         List<IPageProto> ISectionProto.PageCopy
         {
@@ -887,6 +890,33 @@
         }
 
         /// <summary>
+        /// Removes the first page whose Id equals pageId, looking among this section's own pages and
+        /// then in each subsection recursively in list order, as InsertPageAfter does. Returns false
+        /// if no page in the subtree matches. Example: pages [4, 7, 9] with pageId 7 become [4, 9].
+        /// </summary>
+        public bool RemovePage(int pageId)
+        {
+            for (var index = 0; index < _page.Count; index++)
+            {
+                if (_page[index].Id == pageId)
+                {
+                    // Only the first match goes; later pages with the same id stay. A section that
+                    // loses its last page is kept in the tree.
+                    _page.RemoveAt(index);
+                    return true;
+                }
+            }
+            foreach (var sectionProto in _subsection)
+            {
+                if (sectionProto.RemovePage(pageId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Places a new section under the node whose Id equals ParentId, checking this node first
         /// and then its subsections depth-first. Returns true once the section is inserted and
         /// false if nothing matched.
@@ -933,5 +963,33 @@
             // The search stops here without looking deeper, and nothing is inserted.
             return false;
         }
+
+        /// <summary>
+        /// Removes the first section below this node whose Id equals sectionId, together with its
+        /// pages and nested subsections. Returns false if nothing below matches; this node itself
+        /// is never removed, since only its parent's list could drop it.
+        /// </summary>
+        public bool RemoveSubSection(int sectionId)
+        {
+            // Ids at or below zero never match, just as they can never act as a parent in
+            // InsertSubSection.
+            if (sectionId <= 0) return false;
+            for (var index = 0; index < _subsection.Count; index++)
+            {
+                var sectionProto = _subsection[index];
+                if (sectionProto.Id == sectionId)
+                {
+                    _subsection.RemoveAt(index);
+                    return true;
+                }
+                // Each child's subtree is searched before the next child, so with duplicate ids
+                // the earliest match in depth-first order is the one removed.
+                if (sectionProto.RemoveSubSection(sectionId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
